Modifying or restoring a cashier only works if that cashier's record has already been loaded into the shared data set. If it has not, or the table has been emptied since, the call returns normally, stages nothing, and the user's input is lost without any sign.

Both operations should work for any cashier that exists in the database, reading the record first when it is not yet held. Changes already staged on a held record must survive. An id that exists nowhere should still be ignored, and the cashier details cached for display should not change.

Modify and Restore both ask mainDataSet.CASHIER for the row with FindByCASHIERID, and everything they write sits under a check that the row is not null. When the row is absent, the method sends its info message and then falls through. The caller gets no exception and no return value that would tell it nothing happened. The comments say so openly: the header tells readers that LoadRecordIntoDataSet has to run first, and both summaries admit that an unknown id is ignored.

That contract is awkward because it treats two different situations as one. An id that does not exist in the database deserves to be ignored, or at least I have no reason to change that. An id that exists but has not been read yet is another matter: the caller supplies a full set of valid values, and they vanish. The info message makes it worse, since it is sent before the row is looked for and so announces work that never takes place.

Restore is where this bites most naturally. A form that finds a deleted cashier while the user is typing a new one probably learns the id through a lookup, not by loading the record for editing. It then has everything Restore asks for, yet the shared table may hold no such row. The table can also be emptied in between: the parent domain calls ClearUsedMainDataSetTables on this object, and any id staged after that and before another load hits the same silent path.

Take cashier 42, present in the database with the delete flag at 1, while mainDataSet.CASHIER is empty. Under the present lines, Restore for 42 sends text 2000, FindByCASHIERID(42) gives null, and the table is still empty afterwards, so there is nothing to save. Under the new lines the same call finds no held row, reads 42 from the database, merges it, and gets back a real row. The assignments that already follow the null check then run on it, and the delete flag becomes 0 in the data set.

The other half of the example is cashier 99, which is in neither place. Today the lookup gives null and nothing is staged. With the change the database is asked once, the result table is null or has no rows, the helper gives null, and the same null check skips the writes. The outcome is the same as now, at the cost of one read. I keep this quiet on purpose, because throwing would be a new behaviour for callers that may be relying on the silence.

The read I need already exists inside LoadRecordIntoDataSet: build the condition on the id column, call GetDir, give up on an empty result, merge, then find the row by key. I could have Modify and Restore call that method outright, but it does more than read. It fills cashierInfo, which is what the form displays, and it sends the UpdatingWasStarted and UpdatingWasFinished events along with text 2003. Staging a change should not overwrite the cached source record as a side effect.

The events worry me for a similar reason. A listener may well treat UpdatingWasFinished as the moment to refresh its controls from the cached record, and doing that in the middle of saving would wipe out what the user typed. I can't confirm from here what listeners do with it, so the on-demand read sends none of these events. Modify and Restore keep sending exactly the one info message each that they send now, and they send it before the read starts.

So I move only the read and merge into a private method, MergeCashierRecord, which returns the typed row or null. LoadRecordIntoDataSet calls it between its opening messages and the copying into cashierInfo, and returns early on null just as it does now on an empty result. Keeping the events in LoadRecordIntoDataSet also preserves their order: UpdatingWasFinished still comes after cashierInfo has been filled. Had I moved the events into the shared method, the finish would have been announced while the cached record was still the old one.

One small thing moves with it. The temporary table is cleared in the finally block of LoadRecordIntoDataSet, right after the finish event. The table now belongs to MergeCashierRecord, so that method clears it in its own finally block, which means slightly earlier. Nobody outside holds that table, and its rows have been merged by then, so I see no effect on callers. The clearing still happens when the merge throws.

On top of that sits FindOrLoadCashierRow, which Modify and Restore use instead of the bare lookup. It checks the data set first and reads only when that fails. The order matters: Merge on a table that already holds the id would put the stored values over the current ones. Suppose 42 is held with a staged name change and Modify is called again. The held row is returned at once, no read takes place, and the staged values remain until the new ones are assigned.

That is also why LoadRecordIntoDataSet does not use FindOrLoadCashierRow. Loading means fetching the current state, and it reads every time today even if the table has an older copy. Serving it from memory would change what the form shows after another user saves. Two small methods, one that always reads and one that reads only when needed, keep that distinction visible in their names.

A row read on demand arrives with the database's own values, including its update number, and then takes the caller's edits. That is what allows a later save to treat it as a change to an existing record and not as a new one. The cost is that the update number is as fresh as the staging call, not as old as the moment the user opened the form. If saving compares that number to detect concurrent edits, which is probable, this path is a little more permissive. For a call that today loses the input altogether I accept that, and records loaded in the normal way are unaffected.

A failed database read can now surface from Modify and Restore, where before they touched only memory. I don't catch it in the helpers, because swallowing it would bring back the silent loss I am trying to remove. The on-demand read writes a trace line with the id, in the same form as the other methods, so the log shows when staging had to fetch something. The header and the two summaries need rewording too, since each of them currently promises the behaviour that goes away.

A test should pin down four things with an instrumented database manager. Restore on an empty table for an existing deleted cashier leaves one modified row with delete flag 0 and the given name. Modify on an already held row issues no read and keeps other staged rows intact. An id missing from the database leaves the table as it was and throws nothing. Finally, Source gives the same value before and after an on-demand read, and loading a record still fills it before the finish event is sent.

@@ -3,8 +3,9 @@
  * each result as a CashierInfo value. It loads one cashier record into mainDataSet, copies it into
  * a cached cashierInfo, and stages Add, Modify and Restore as row changes in mainDataSet.CASHIER.
  * Database access in this class is read-only through dbManager, apart from fetching a new id.
- * Modify and Restore only change a row that is already in mainDataSet.CASHIER, so
- * LoadRecordIntoDataSet has to run first; without it they do nothing.
+ * Modify and Restore change the row held in mainDataSet.CASHIER. If the row is not there yet,
+ * they read it from the database first, so LoadRecordIntoDataSet does not have to run before
+ * them. An id that is not in the database either is ignored.
  */
 using System;
 using System.Data;
@@ -112,25 +113,17 @@
 			message = string.Format("LoadRecordIntoDataSet({0})", cashierId.ToString());
 			Log.Write(message, Log.MessageType.Trace, this);
 
-			DataTable t = null;
 			try
 			{
 				this.SendDBEventToInterface(EventEnum.UpdatingWasStarted);
 				this.SendInfoEventToInterface(DomainResourceManager.GetString(2003));
 
-				string cond = string.Format("{0} = {1}", CashierCashierIdColumnName, cashierId.ToString());
-
-				t = dbManager.GetDir(CashierTableName, cond, "", "", false);
-				if (t == null || t.Rows.Count == 0)
+				MainDataSet.CASHIERRow row = MergeCashierRecord(cashierId);
+				if (row == null)
 				{
 					return;
 				}
 
-				mainDataSet.Merge(t);
-
-				// The lookup runs in mainDataSet after the merge, so it finds the row just merged
-				// even if the table already held an older copy.
-				MainDataSet.CASHIERRow row = this.mainDataSet.CASHIER.FindByCASHIERID(cashierId);
 				this.cashierInfo.RecordWasFound = true;
 				this.cashierInfo.CashierId = row.CASHIERID;
 				this.cashierInfo.CashierGrpId = row.CASHIERGRPID;
@@ -148,11 +141,6 @@
 			finally
 			{
 				this.SendDBEventToInterface(EventEnum.UpdatingWasFinished);
-				// The rows now live in mainDataSet, so the temporary table is emptied.
-				if (t != null)
-				{
-					t.Clear();
-				}
 			}
 		}
 
@@ -217,8 +205,9 @@
 
 		#region IUpdateCashierFormRestoreCashierDomain implementation
 		/// <summary>
-		/// Works like Modify but also sets the delete flag to 0, which undeletes the cashier. It
-		/// does nothing if the id is not in mainDataSet.CASHIER.
+		/// Works like Modify but also sets the delete flag to 0, which undeletes the cashier. A
+		/// cashier that is not in mainDataSet.CASHIER is read from the database first. It does
+		/// nothing if the id is not in the database either.
 		/// </summary>
 		void IUpdateCashierFormRestoreCashierDomain.Restore(
 						int cashierId, 
@@ -235,7 +224,7 @@
 			{
 				this.SendInfoEventToInterface(DomainResourceManager.GetString(2000));
 
-				MainDataSet.CASHIERRow row = mainDataSet.CASHIER.FindByCASHIERID(cashierId);
+				MainDataSet.CASHIERRow row = FindOrLoadCashierRow(cashierId);
 				if (row != null)
 				{
 					row.CASHIERGRPID = cashierGrpId;
@@ -256,8 +245,9 @@
 
 		#region IUpdateCashierFormModifyCashierDomain implementation
 		/// <summary>
-		/// Changes the editable fields of a loaded cashier but leaves the delete flag and update
-		/// number alone. An id that is not in mainDataSet is ignored.
+		/// Changes the editable fields of a cashier but leaves the delete flag and update number
+		/// alone. A cashier that is not in mainDataSet.CASHIER is read from the database first. An
+		/// id that is not in the database either is ignored.
 		/// </summary>
 		void IUpdateCashierFormModifyCashierDomain.Modify(
 						int cashierId, 
@@ -274,7 +264,7 @@
 			{
 				this.SendInfoEventToInterface(DomainResourceManager.GetString(2001));
 
-				MainDataSet.CASHIERRow row = mainDataSet.CASHIER.FindByCASHIERID(cashierId);
+				MainDataSet.CASHIERRow row = FindOrLoadCashierRow(cashierId);
 				if (row != null)
 				{
 					row.CASHIERGRPID = cashierGrpId;
@@ -309,6 +299,61 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Finds the row that Modify and Restore work on. A row already in mainDataSet.CASHIER is
+		/// returned as it is, without a database read, so changes staged on it are kept. Otherwise
+		/// the row is read from the database. Returns null if the id is in neither place. The
+		/// cached cashierInfo is not touched and no database events are sent, because the form is
+		/// staging its own values here and not showing a freshly loaded record.
+		/// </summary>
+		private MainDataSet.CASHIERRow FindOrLoadCashierRow(int cashierId)
+		{
+			MainDataSet.CASHIERRow row = mainDataSet.CASHIER.FindByCASHIERID(cashierId);
+			if (row != null)
+			{
+				return row;
+			}
+
+			message = string.Format("FindOrLoadCashierRow({0})", cashierId.ToString());
+			Log.Write(message, Log.MessageType.Trace, this);
+
+			return MergeCashierRecord(cashierId);
+		}
+
+		/// <summary>
+		/// Always reads the cashier from the database, merges it into mainDataSet and returns the
+		/// merged row, or null if the database has no such id. There is no catch, so the caller
+		/// has to log exceptions.
+		/// </summary>
+		private MainDataSet.CASHIERRow MergeCashierRecord(int cashierId)
+		{
+			DataTable t = null;
+			try
+			{
+				string cond = string.Format("{0} = {1}", CashierCashierIdColumnName, cashierId.ToString());
+
+				t = dbManager.GetDir(CashierTableName, cond, "", "", false);
+				if (t == null || t.Rows.Count == 0)
+				{
+					return null;
+				}
+
+				mainDataSet.Merge(t);
+
+				// The lookup runs in mainDataSet after the merge, so it finds the row just merged
+				// even if the table already held an older copy.
+				return mainDataSet.CASHIER.FindByCASHIERID(cashierId);
+			}
+			finally
+			{
+				// Merged rows live in mainDataSet, so the temporary table is emptied.
+				if (t != null)
+				{
+					t.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds the result in a local variable that hides the field, so lookups never change the
